The kill message and the shard pickup message in the monster death sequence each repeat the same position and display calls in both the Japanese and the other-language branch. Only the text differs between languages, so a change to where or how long a message shows has to be made twice and could drift apart. Each message should be built per language and then shown through one shared path.

In FC_MonsterDeath, two steps show a message whose wording depends on AppLanguage. The first is the kill message at HP -999 when no level-up happens. The second is the shard pickup message at HP -909. In both, the `if(AppLanguage == "jpn")` branch and its `else` branch each declare their own `LanguageFindMessage`, then call `FC_SetDQText` and `FC_DQText2` with the same arguments. The kill message uses `FC_SetDQText(0.03f,0.0f,0.25f,2)` and `FC_DQText2(1,LanguageFindMessage,5)` in both branches. The shard message uses `FC_SetDQText(0.03f,0.0f,0.1f,2)` and `FC_DQText2(1,LanguageFindMessage,6)` in both. The only real difference between the branches is how the string is put together: the Japanese text puts the symbol and name first, and the other text appends "!!".

This duplication is easy to break. If someone tunes the position or the display time of the kill message for one language and misses the other, the two languages quietly behave differently. Nothing in the code keeps the copies in line.

My plan is to declare `LanguageFindMessage` once before the language check, let each branch assign only the string, and make the two display calls once after the branches. I considered removing the other large duplication in this file, the FPSmode speed blocks repeated for every monster type. That would mean reworking the whole type chain. It would also have to keep two quirks intact: the locked types get speed 0 at LowSpeed, and an unknown type keeps the previous speed. That is a separate and riskier change. The message duplication is local and can be removed without any change in behaviour.

Scoping needs a check. The two declarations of `LanguageFindMessage` sit in sibling branches of the HP if/else chain. One is inside the non-level-up `else` of the -999 step, the other inside the `HoldFloorItem[11] == 0` block of the -909 step. Neither encloses the other, so C# accepts the same name in both. The call order stays the same, position setting first and then the text, and so do the argument values. The level-up message keeps its own separate `FC_SetDQText(0.03f,0.0f,0.1f,2)` call, and I leave it untouched.

Two examples show the result is unchanged. With AppLanguage "jpn" and MonsterName "Slime", the kill step builds "☠.Slime" followed by LanguageData[73], then calls FC_SetDQText with 0.03, 0.0, 0.25, 2 and FC_DQText2 with 1, that text and 5. This holds both before and after. With AppLanguage "eng", the shard step builds LanguageData[32] + " ☵." + LanguageData[74] + "!!", then shows it with offset 0.1 and duration 6. Again this is the same in both versions. A test should check, for each language, that each step makes exactly one position call and one display call, and that the strings match the current ones character for character.

@@ -445,18 +445,18 @@
 				}
 				else
 				{
+					string LanguageFindMessage;
 					if(AppLanguage == "jpn")												//もし使用言語設定の結果が日本語の場合
 					{
-						string LanguageFindMessage = "☠." + MonsterName[fnMonsNo] + LanguageData[73];	//モンスターが消滅時の経験値獲得時のメッセージ作成
-						FC_SetDQText(0.03f,0.0f,0.25f,2);									//モンスター撃破時のメッセージの表示位置の調整
-						FC_DQText2(1,LanguageFindMessage,5);								//モンスター撃破時のメッセージ表示
+						LanguageFindMessage = "☠." + MonsterName[fnMonsNo] + LanguageData[73];	//モンスターが消滅時の経験値獲得時のメッセージ作成
 					}
 					else
 					{
-						string LanguageFindMessage = LanguageData[73] + " ☠." + MonsterName[fnMonsNo] + "!!";	//モンスターが消滅時の経験値獲得時のメッセージ作成
-						FC_SetDQText(0.03f,0.0f,0.25f,2);									//モンスター撃破時のメッセージの表示位置の調整
-						FC_DQText2(1,LanguageFindMessage,5);								//モンスター撃破時のメッセージ表示					
-					}
+						LanguageFindMessage = LanguageData[73] + " ☠." + MonsterName[fnMonsNo] + "!!";	//モンスターが消滅時の経験値獲得時のメッセージ作成
+					}
+					
+					FC_SetDQText(0.03f,0.0f,0.25f,2);										//モンスター撃破時のメッセージの表示位置の調整
+					FC_DQText2(1,LanguageFindMessage,5);									//モンスター撃破時のメッセージ表示
 				}
 				
 				ExpGaugeTimer = 80;															//経験値獲得した場合に表示される現在のExpを表すバーを一定時間表示し続ける
@@ -491,18 +491,18 @@
 						
 						HoldFloorItem[11] = 1;													//床に落ちているアイテムの識別番号11の破片アイコンは獲得取得した印をつける
 						
+						string LanguageFindMessage;
 						if(AppLanguage == "jpn")												//もし使用言語設定の結果が日本語の場合
 						{
-							string LanguageFindMessage = " ☵." + LanguageData[74] + " " + LanguageData[32];	//カード獲得のメッセージを作る
-							FC_SetDQText(0.03f,0.0f,0.1f,2);									//メッセージの表示位置を設定
-							FC_DQText2(1,LanguageFindMessage,6);								//メッセージ表示
+							LanguageFindMessage = " ☵." + LanguageData[74] + " " + LanguageData[32];	//カード獲得のメッセージを作る
 						}
 						else
 						{
-							string LanguageFindMessage = LanguageData[32] + " ☵." + LanguageData[74] + "!!";	//カード獲得のメッセージを作る
-							FC_SetDQText(0.03f,0.0f,0.1f,2);									//メッセージの表示位置を設定
-							FC_DQText2(1,LanguageFindMessage,6);								//メッセージ表示				
+							LanguageFindMessage = LanguageData[32] + " ☵." + LanguageData[74] + "!!";	//カード獲得のメッセージを作る
 						}
+						
+						FC_SetDQText(0.03f,0.0f,0.1f,2);										//メッセージの表示位置を設定
+						FC_DQText2(1,LanguageFindMessage,6);									//メッセージ表示
 	
 						ShardIcon.enabled = true;												//床に落ちているアイテムの識別番号11の破片アイコンは表示ON
 					}
